The user data test never checks what a "replace" reply does to sections it leaves out. A ships-only replace could wipe the held landmarks and the test would still pass. Unsent sections should survive a replace in both directions, and the test should hold them to that.

The test holds ships 1 and 2 and landmark 7 at level 2. It merges ships 2 (level 5) and 3, then sends a "replace" reply that carries only ship 3 at level 2. After that it checks only the ship keys, which must be exactly 3. Nothing is checked about landmarks after the replace. The comment says "replace" swaps a sent section whole, and that a section the reply leaves out keeps what is held. The first rule is pinned down only for ships. The second is pinned down only for a plain merge.

This is the edge case that matters. A replace that clears every section, sent or not, would still turn the ship keys into { 3 } and pass. It would also drop landmark 7 without anyone noticing. The game sends partial replace replies, so that behaviour would throw away data the client needs. I want the test to fail in that case. I would rather extend this test than write a new fact, because the held state it builds is exactly the setup this case needs.

After the ships-only replace, I assert two things. Ship 3's level is 2, so the replace took the sent value rather than keeping the merged level 1. The landmarks still hold key 7 at level 2. Then I run the reverse case: a replace that carries only landmark 8 at level 1. It should leave landmark 7 absent and landmark 8 at level 1, and the ships should still be exactly { 3 }. The landmark key type isn't stated here, though the indexer takes an integer literal. So I check for 7 with a LINQ Contains over Keys with an integer literal, and not by comparing against a typed array. That compiles whether the keys are int or long.

Take the example inputs. Today a replace with ships { 3 } followed by no further checks passes even if Landmarks ends up empty. With the new checks it passes only if Landmarks[7].level is still 2. The landmark-only replace must leave Ships.Keys as { 3 } and Landmarks with 8 and without 7. I also sharpen the comment so it says unsent sections are kept under replace too.

@@ -48,7 +48,7 @@
     }
 
     // A reply's sections merge into the held user data by key (kept, updated, added); a section the
-    // reply leaves out keeps what is held; "replace" swaps a sent section whole.
+    // reply leaves out keeps what is held, under "replace" too; "replace" swaps a sent section whole.
     [Fact]
     public void UserDataMergesAndReplacesBySection()
     {
@@ -61,6 +61,14 @@
 
         UserDataManager.SetUserData(new UserData { ships = new[] { Ship(3, 2) } }, true);
         Assert.Equal(new long[] { 3 }, UserDataManager.Ships.Keys.ToArray());
+        Assert.Equal(2, UserDataManager.Ships[3].level);
+        Assert.Equal(2, UserDataManager.Landmarks[7].level);
+
+        UserDataManager.SetUserData(new UserData { landmarks = new[] { new SvLandmarkAllData { user_landmark_id = 8, level = 1 } } }, true);
+        Assert.False(UserDataManager.Landmarks.Keys.Contains(7));
+        Assert.Equal(1, UserDataManager.Landmarks[8].level);
+        Assert.Equal(new long[] { 3 }, UserDataManager.Ships.Keys.ToArray());
+        Assert.Equal(2, UserDataManager.Ships[3].level);
     }
 
     static SvShipAllData Ship(long key, int level)
